ServiceFactory can only be asked for a service by calling the Get method written for it. Code that knows which service it needs only as a Type, such as a generic host or a container adapter, has to keep its own mapping from interface to method, and that mapping goes stale when a service is added. Make the factory usable as a standard IServiceProvider for every service interface it hands out, and let callers list those interfaces. Unknown types should give null and a null type an ArgumentNullException. Existing Get methods and the serialized state must stay unchanged.

The factory has one access path today: a dedicated, strongly typed Get method per service. GetRoleService builds a RoleService over the shared IDaoFactory, GetPermissionService does the same with extra wiring, and so on. That is pleasant when the caller knows at compile time what it wants. It is no help when the caller holds a System.Type, because the class declares only IServiceFactory and offers nothing that accepts a type.

The need comes from generic consumers: a host that fills in constructor parameters, an adapter in front of a container, a test fixture that wants to walk through every service. Each of them must write a chain of type comparisons that ends in calls to the individual Get methods. That chain belongs in the factory, since only the factory knows which interfaces it serves. Kept anywhere else, it falls behind silently as soon as another Get method appears here.

The platform already has the contract for this, IServiceProvider, with a single GetService method that takes a Type and returns an object. I implement that and do not invent a private equivalent, because generic code tends to accept it already. It lives in System, which the file imports, so the interface itself needs no new using directive. The contract also settles one design question: when there is no service of the requested type, the answer is null and not an exception.

Behind GetService I want a table from interface type to a small creator delegate. A long run of if statements would answer lookups just as well, but it cannot say which types it covers, and listing them is half of the request. With a table, the list is simply the keys, so the lookup and the listing cannot disagree with each other.

Reflection is the other tempting route: find the parameterless method whose return type matches and invoke it. It would need no registration at all. Against that, an exception thrown by a service constructor would by default arrive wrapped in a TargetInvocationException, so the same failure would look different depending on how the service was requested. A method added later that happens to return a matching type would also become a candidate by accident. Explicit entries are longer, but the compiler checks each one and errors pass through untouched.

Each creator calls the existing Get method on the factory instance it is given, and does not construct the service a second time. That matters most for IPermissionService, where the header comment says fresh RoleService and UserService instances are wired in. Copying that construction into the table would create a second place to maintain. Delegating also means a lookup builds a new instance on every call, exactly as the header promises for the Get methods.

The class is marked Serializable, so where the table lives is not a matter of taste. As an instance field it would drag a dictionary of delegates into the serialized data and alter its shape. As a static readonly field it stays out entirely, and _IDaoFactory remains a plain instance field as it is now. Because the table is shared by all instances, the creators must take the factory as a parameter and must not capture one, which is why the delegate has a ServiceFactory argument. The table is filled once during type initialisation and only read afterwards, so concurrent lookups are safe.

I split the registration into a few private static methods, each placed beside the group of Get methods it refers to. One block of fifteen entries at the top would work equally well at run time, but it would sit far from the methods it names. With the entries next to their group, whoever adds a Get method has the matching registration in view. A duplicate type would make Dictionary.Add throw during type initialisation, which is loud, and that suits a programming mistake.

Take typeof(IRoleService) as a first input. Under the present code a ServiceFactory instance is not an IServiceProvider, so casting it with the as operator gives null and the caller has nowhere to pass the type. With the new code the cast succeeds, GetService finds the entry, calls GetRoleService, and returns a new RoleService built on the current IDaoFactory. A second identical call returns a different object.

Take typeof(string) as a second input. There is no entry, TryGetValue returns false, and the result is null. The same goes for typeof(RoleService): the table is keyed on the interfaces, and the match is exact, so asking for the concrete class gives null as well. I prefer that to searching for assignable types, where a common base interface could match several services and the winner would depend on order. A null argument is a caller error, so it raises ArgumentNullException naming serviceType.

Subclasses need some thought, since the comment on the IDaoFactory property says it is protected so that they can swap the factory. The creators go through the Get methods, which read that property when they run, so a lookup made after a swap uses the new one. The Get methods are not virtual, though, so a subclass that hides one with its own version would not be reached from the table. For that reason GetService and the list of types are both virtual: a subclass can answer for its own services first and fall back to the base for the rest.

Compatibility looks straightforward. No Get method changes its signature or its body, and implementing one more interface does not disturb code that holds the object as an IServiceFactory. I leave IServiceFactory alone, because extending it would force any other implementation to follow. The one thing to check is whether a subclass elsewhere already declares a member called GetService or ServiceTypes; it would probably still compile, with a warning about hiding.

The tests should lean on the list itself. For every type in ServiceTypes, GetService should return a non-null object that is an instance of that type, which catches an entry pointing at a Get method for something else whenever the compiler has let it through. The number of types should be fifteen, so that a forgotten registration group is noticed. The loop needs a stub IDaoFactory that can satisfy the service constructors, and what those require still has to be checked.

Beyond that loop, a handful of small cases pin the contract: two lookups of IRoleService give distinct objects, typeof(string) gives null, and a null type raises ArgumentNullException. A subclass that replaces IDaoFactory between two lookups is worth a case as well, since it shows that the table holds no factory of its own. The header comment should mention the second way in, because it currently describes the Get methods as the only one.

@@ -3,8 +3,12 @@
  * Get method builds a new instance on every call, so callers never share service state through
  * this factory. GetPermissionService also wires fresh RoleService and UserService instances into
  * the permission service, which its user and role checks need.
+ *
+ * The same services can be looked up by interface type through IServiceProvider. A lookup calls the
+ * matching Get method, so it builds a new instance every time as well.
  */
 using System;
+using System.Collections.Generic;
 using AlleFen.Framework.Service;
 
 using AlleFen.Framework.Dao;
@@ -20,9 +24,27 @@
 namespace AlleFen.Framework.Service
 {
     [Serializable]
-    public class ServiceFactory : IServiceFactory
+    public class ServiceFactory : IServiceFactory, IServiceProvider
     {
+        // Calls the Get method for one service on the given factory.
+        private delegate object ServiceCreator(ServiceFactory factory);
+
+        // Static, so the table is shared by all factories and stays out of the serialized state.
+        private static readonly Dictionary<Type, ServiceCreator> _ServiceCreators = BuildServiceCreators();
+
         private IDaoFactory _IDaoFactory;
+
+        // Each group of Get methods below is followed by the method that registers it here.
+        private static Dictionary<Type, ServiceCreator> BuildServiceCreators()
+        {
+            Dictionary<Type, ServiceCreator> creators = new Dictionary<Type, ServiceCreator>();
+            AddPermissionEntityServices(creators);
+            AddUserEntityServices(creators);
+            AddModuleEntityServices(creators);
+            AddResourceEntityServices(creators);
+            AddCompositeServices(creators);
+            return creators;
+        }
 
         //IAlleFenOwnerPermissionObjectService Members
         public IAlleFenOwnerPermissionObjectService GetAlleFenOwnerPermissionObjectService()
@@ -46,6 +68,16 @@
 
 
 
+        private static void AddPermissionEntityServices(Dictionary<Type, ServiceCreator> creators)
+        {
+            creators.Add(typeof(IAlleFenOwnerPermissionObjectService),
+                delegate(ServiceFactory factory) { return factory.GetAlleFenOwnerPermissionObjectService(); });
+            creators.Add(typeof(IAlleFenPermissionService),
+                delegate(ServiceFactory factory) { return factory.GetAlleFenPermissionService(); });
+            creators.Add(typeof(IAlleFenPermissionObjectService),
+                delegate(ServiceFactory factory) { return factory.GetAlleFenPermissionObjectService(); });
+        }
+
         //IAlleFenRolesService Members
         public IAlleFenRolesService GetAlleFenRolesService()
         {
@@ -66,6 +98,16 @@
             return new AlleFenUsersService(IDaoFactory);
         }
 
+        private static void AddUserEntityServices(Dictionary<Type, ServiceCreator> creators)
+        {
+            creators.Add(typeof(IAlleFenRolesService),
+                delegate(ServiceFactory factory) { return factory.GetAlleFenRolesService(); });
+            creators.Add(typeof(IAlleFenUserRoleService),
+                delegate(ServiceFactory factory) { return factory.GetAlleFenUserRoleService(); });
+            creators.Add(typeof(IAlleFenUsersService),
+                delegate(ServiceFactory factory) { return factory.GetAlleFenUsersService(); });
+        }
+
         //IAlleFenDesktopModulesService Members
         public IAlleFenDesktopModulesService GetAlleFenDesktopModulesService()
         {
@@ -93,6 +135,18 @@
         }
 
 
+        private static void AddModuleEntityServices(Dictionary<Type, ServiceCreator> creators)
+        {
+            creators.Add(typeof(IAlleFenDesktopModulesService),
+                delegate(ServiceFactory factory) { return factory.GetAlleFenDesktopModulesService(); });
+            creators.Add(typeof(IAlleFenModulesService),
+                delegate(ServiceFactory factory) { return factory.GetAlleFenModulesService(); });
+            creators.Add(typeof(IAlleFenTabModulesService),
+                delegate(ServiceFactory factory) { return factory.GetAlleFenTabModulesService(); });
+            creators.Add(typeof(IAlleFenTabsService),
+                delegate(ServiceFactory factory) { return factory.GetAlleFenTabsService(); });
+        }
+
         //IAlleFenResourceService Members
         public IAlleFenResourceService GetAlleFenResourceService()
         {
@@ -105,6 +159,14 @@
             return new AlleFenResourceCategoryService(IDaoFactory);
         }
 
+
+        private static void AddResourceEntityServices(Dictionary<Type, ServiceCreator> creators)
+        {
+            creators.Add(typeof(IAlleFenResourceService),
+                delegate(ServiceFactory factory) { return factory.GetAlleFenResourceService(); });
+            creators.Add(typeof(IAlleFenResourceCategoryService),
+                delegate(ServiceFactory factory) { return factory.GetAlleFenResourceCategoryService(); });
+        }
 
         //IPermissionService Members
         public IPermissionService GetPermissionService()
@@ -139,6 +201,41 @@
             return new RoleService(IDaoFactory);
         }
 
+        private static void AddCompositeServices(Dictionary<Type, ServiceCreator> creators)
+        {
+            creators.Add(typeof(IPermissionService),
+                delegate(ServiceFactory factory) { return factory.GetPermissionService(); });
+            creators.Add(typeof(IUserService),
+                delegate(ServiceFactory factory) { return factory.GetUserService(); });
+            creators.Add(typeof(IRoleService),
+                delegate(ServiceFactory factory) { return factory.GetRoleService(); });
+        }
+
+        /// <summary>
+        /// The interface types that GetService can answer. A subclass that serves more types should
+        /// override this together with GetService.
+        /// </summary>
+        public virtual IEnumerable<Type> ServiceTypes
+        {
+            get { return _ServiceCreators.Keys; }
+        }
+
+        //IServiceProvider Members
+        /// <summary>
+        /// Builds the service for the given interface type, or returns null when this factory has
+        /// none. Only the exact interface matches, not a concrete class or a base interface.
+        /// </summary>
+        public virtual object GetService(Type serviceType)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+
+            ServiceCreator creator;
+            return _ServiceCreators.TryGetValue(serviceType, out creator) ? creator(this) : null;
+        }
+
         /// <summary>
         /// Protected, so subclasses can swap the factory; services already handed out keep the one
         /// they were built with.
